Requests sent through the string form of HttpUrl are fire and forget: whatever the server answers is thrown away, and a failed request vanishes just as quietly. Code that opens a plain page or endpoint this way cannot read the reply or learn that it never arrived. Let a caller optionally pass a callback of status and string along with the url. On success it should receive the response body as plain text, not unpacked or trimmed, empty if there is no body; on failure, the Fair status and the error message. Existing one-argument calls must behave as they do now.

The string form of HttpUrl hands its url, body bytes and body string to HttpManager together with OnWebRequestCallFunc, and then forgets about the request. The value that HttpManager.Instance.HttpUrl returns is ignored, and the comment above the send says outright that these requests never enter mNetRequestDict. Both result handlers open with a ContainsKey check on that dictionary and return when the serial id is absent. So the outcome does come back into this class, but it stops at the first check, and the sender has no way to ask for it.

The missing piece is therefore small: something has to link the serial id to the sender's callback. The send already goes through the same HttpManager method with the same argument types as the HotfixNetData form, and mNetRequestDict is keyed by the serial id from HttpManager, so an int is available here too. I only need to keep it when a callback was given.

The tempting shortcut is to wrap the string request in a HotfixNetData and put it in mNetRequestDict. I don't want that. Past the ContainsKey check, the failure handler expects UserData to be JSON with the command and timestamp keys, while a string request passes its body string m in that slot. A body such as a=1 is not such JSON, so the failure handling would probably throw before any callback ran. The success side is also meant for the game server's wrapped replies, which a plain page has no reason to follow.

So I keep a second dictionary, mUrlCallBackDict, from serial id to Action<CallBackStatus, string>. InitData creates it right next to mNetRequestDict, which means both are ready at the same moment and both are reset if InitData is called again. Keeping the two kinds of request apart also means the handling of HotfixNetData replies stays exactly where it is, and a string request never has to pretend to have a command or a timestamp.

For the public surface I keep HttpUrl(string url) as a real method and let it call a two-argument form with null. An optional parameter would be shorter, but it would change the existing method's signature, and anything that binds the method as a delegate would stop compiling. HotfixCommandHandler calls HttpUrl with a single argument, and that call keeps resolving to the one-argument method. With a null callback nothing is stored, so the response still reaches the mNetRequestDict check and is dropped there as today.

What the callback receives needs a deliberate choice. On success I pass the body converted to a string by Converter.GetString and nothing more: no decompression, no unwrapping, no error code check. The string request sends its body as plain bytes, so a plain answer is the likely one, though an endpoint that always compresses would still have to be checked by its caller. A null or zero-length body becomes an empty string, so the success callback always gets something it can measure. On failure I pass CallBackStatus.Fair with ErrorMessage, because there is no command or timestamp from which to build a structured reply.

Take HttpUrl("login") where HttpManager returns serial id 7 and the server answers with the text ok. Under the present lines the success handler finds no key 7 in mNetRequestDict and returns, so ok is lost. With a callback passed, key 7 sits in mUrlCallBackDict, the handler takes it out and calls back with Success and "ok". If the same request instead fails with the message timeout, today's failure handler returns at its check in the same way, whereas the callback now gets Fair and "timeout".

In both handlers I look up the url callback before the mNetRequestDict check, since that check would otherwise return first. I remove the entry before invoking. That way a callback that throws does not leave a dead entry behind, and a callback that immediately sends another string request starts from a clean slot. The exception itself still travels up, as I see no reason to swallow it here. Storing uses the indexer, so if an id were ever reused the newest callback would win, which seems right because the older request is then most likely finished.

Two comments become false and have to change with the code. The one at the send claims that both handlers always return early for these requests, and the one in the success handler says every response to the string form is dropped. Both should now say that this holds only when no callback was given. The send comment also speaks of the other overload, which is ambiguous once there are three, so I name the HotfixNetData one.

A test should pin down four things: a success with body ok calls back once with Success and that exact text; an empty body gives an empty string; a failure gives Fair and the error message without touching the JSON parsing; and the one-argument form invokes nothing and throws nothing on either outcome. It is also worth delivering the same serial id twice and checking that the callback runs only the first time, since the entry is gone after that.

@@ -50,12 +50,17 @@
         /// until its success or failure callback removes it.
         /// </summary>
         private Dictionary<int, HotfixNetData> mNetRequestDict = null;
+        /// <summary>
+        /// Holds the callbacks of string requests that asked for their result, keyed by serial id.
+        /// </summary>
+        private Dictionary<int, Action<CallBackStatus, string>> mUrlCallBackDict = null;
 
         public void InitData()
         {
             GMDebug.Log("=[" + mServerUrl + "]=", "FFCC00");
 
             mNetRequestDict = new Dictionary<int, HotfixNetData>();
+            mUrlCallBackDict = new Dictionary<int, Action<CallBackStatus, string>>();
         }
 
         /// <summary>
@@ -98,6 +103,16 @@
         /// </summary>
         /// <param name="url"></param>
         public void HttpUrl(string url)
+        {
+            HttpUrl(url, null);
+        }
+
+        /// <summary>
+        /// 访问某个网页，并通过回调返回结果
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="callBack">Success: response body as plain text. Fair: error message. May be null.</param>
+        public void HttpUrl(string url, Action<CallBackStatus, string> callBack)
         {
             string s = url;
             string ss;
@@ -124,11 +139,16 @@
 
             GMDebug.Log(">>>>" + str1, "FFCC00");
 
-            // The body string goes in the argument slot that the other overload fills with its
-            // header. These requests are never added to mNetRequestDict, so both result handlers
-            // return early for them.
+            // The body string goes in the argument slot that the HotfixNetData overload fills with
+            // its header. These requests are never added to mNetRequestDict, so without a callback
+            // both result handlers return early for them.
             object userdata = m;
-            HttpManager.Instance.HttpUrl(str, bs, (string)userdata, (Action<CallBackStatus, GameEventArgs>)OnWebRequestCallFunc);
+            int serialId = HttpManager.Instance.HttpUrl(str, bs, (string)userdata, (Action<CallBackStatus, GameEventArgs>)OnWebRequestCallFunc);
+
+            if (callBack != null)
+            {
+                mUrlCallBackDict[serialId] = callBack;
+            }
         }
 
         /// <summary>
@@ -198,8 +218,21 @@
             if (e != null)
             {
                 WebRequestSuccessEventArgs eventArgs = (WebRequestSuccessEventArgs)e;
+                // A string request with a callback gets the body text as it is, without the
+                // decompression and unwrapping done for HotfixNetData requests below.
+                Action<CallBackStatus, string> urlCallBack;
+                if (mUrlCallBackDict.TryGetValue(eventArgs.SerialId, out urlCallBack))
+                {
+                    // Removed first, so that a throwing callback leaves no entry behind.
+                    mUrlCallBackDict.Remove(eventArgs.SerialId);
+                    byte[] urlBytes = eventArgs.GetWebResponseBytes();
+                    string urlText = (urlBytes != null && urlBytes.Length > 0) ? GameFramework.Utility.Converter.GetString(urlBytes) : "";
+                    urlCallBack(CallBackStatus.Success, urlText);
+                    return;
+                }
+
                 // Responses whose serial id is not pending are dropped, including every response
-                // to the string overload.
+                // to a string request sent without a callback.
                 if (!mNetRequestDict.ContainsKey(eventArgs.SerialId)) return;
 
                 //返回数据
@@ -250,6 +283,15 @@
             WebRequestFailureEventArgs eventArgs = (WebRequestFailureEventArgs)e;
             if (eventArgs != null)
             {
+                // String requests carry no JSON in UserData, so they are answered before it is parsed.
+                Action<CallBackStatus, string> urlCallBack;
+                if (mUrlCallBackDict.TryGetValue(eventArgs.SerialId, out urlCallBack))
+                {
+                    mUrlCallBackDict.Remove(eventArgs.SerialId);
+                    urlCallBack(CallBackStatus.Fair, eventArgs.ErrorMessage);
+                    return;
+                }
+
                 if (!mNetRequestDict.ContainsKey(eventArgs.SerialId)) return;
 
                 // UserData is expected to be JSON holding the command and timestamp keys, the same
